The splash pager crashes when it is asked for a page that has no key in CONTENT. This happens if CONTENT is replaced by a shorter array after the adapter has counted it, or if a bad position reaches GetItem. The adapter should never report more pages than there are keys, and an out-of-range position should show the plain default page instead of crashing.

The adapter reads `CONTENT.Count()` once, in its constructor, and stores the result in `mCount`. The `Count` getter then returns `mCount` unchanged. `GetItem` indexes `CONTENT[position]` with no check. `CONTENT` is a public static, non-readonly array, so any code can point it at a different array later. `SetCount` compares against the current `CONTENT.Length`, but only when it is called. If the array shrinks, `mCount` goes stale and the pager asks for positions that no longer exist.

For example, the adapter is built while CONTENT holds three keys, and CONTENT is then set to { "1", "2" }. Today `Count` still answers 3, the pager calls `GetItem(2)`, and `CONTENT[2]` throws `IndexOutOfRangeException`. A direct `GetItem(-1)` throws the same way. With the fix, `Count` answers `Math.Min(3, 2)`, which is 2. `GetItem(2)` or `GetItem(-1)` returns a fragment that shows the default page.

I clamp in the `Count` getter instead of re-reading the length in `SetCount` or the constructor. The getter is what the pager actually consults, and clamping there covers any moment at which CONTENT changes. The guard in `GetItem` is still needed because callers can pass any int. For the fallback I use the empty `SplashFragment` constructor. That leaves `mContent` at its "???" default, which already reaches the switch's default case: a dark blue page with both buttons hidden. Reusing that page avoids a new sentinel value and a second blank-page design.

Valid positions behave exactly as before. `GetItem` still builds a new fragment with the same key and context, and `Count` still equals `mCount` whenever CONTENT is at least that long. The `GetItem` doc comment no longer holds, because the method now tolerates out-of-range positions, so I rewrite it. I also widen the comment on the switch's default case to note that the adapter's fallback lands there. Tests should cover three things: `Count` after CONTENT is shortened, `GetItem` at `CONTENT.Length` and at -1 returning a fragment instead of throwing, and an unchanged key for positions 0 through 2.

@@ -129,7 +129,8 @@
 				text_View.SetTextSize (Android.Util.ComplexUnitType.Sp, 15);
 				title_View.Text = GetString (Resource.String.part3);
 				break;
-			// Reached only for keys outside CONTENT, such as the initial "???".
+			// Reached only for keys outside CONTENT, such as the initial "???", which the adapter
+			// also leaves in place for positions that have no key.
 			default:
 				layout.SetBackgroundColor(Android.Graphics.Color.DarkBlue);
 				registrarbtn.Visibility = Android.Views.ViewStates.Gone;
@@ -175,15 +176,22 @@
 
 		public override int Count
 		{
-			get { return mCount; }
-		}
-
-		/// <summary>
-		/// Builds a new fragment on every call. Position must stay below Count, which SetCount
-		/// keeps within CONTENT.
+			// CONTENT is a public static field and may have been replaced by a shorter array
+			// after mCount was taken, so never report more pages than there are keys.
+			get { return Math.Min(mCount, CONTENT.Length); }
+		}
+
+		/// <summary>
+		/// Builds a new fragment on every call. A position outside CONTENT gets the default
+		/// page instead of throwing.
 		/// </summary>
 		public override Fragment GetItem(int position)
 		{
+			if (position < 0 || position >= CONTENT.Length)
+			{
+				// The empty constructor keeps the unmatched default key.
+				return new SplashFragment();
+			}
 			return new SplashFragment(CONTENT[position], context);
 		}
 
